The payment-type binding model holds an editable copy of a mapping's bindings and default-payment settings, but once something is altered it keeps no trace of the starting state. A settings sheet cannot tell whether there is anything to save, nor let the user back out without building a new model. Let the model answer, through the framework's standard revertible change-tracking interface, whether it differs from its last accepted state, accept the current state, and return to the accepted one. Returning should raise DataChanged once, and only if something differed; accepting should raise nothing. Existing construction must keep working.

The model exists so that a sheet can edit payment-type bindings without touching the mapping. The constructor takes two default settings and a dictionary from the mapping, copies them into three fields, and keeps nothing else. From then on those fields are the only state there is. As soon as one of them is altered, the value it started with is gone from the model, and DataChanged only says that something happened, not whether the outcome differs from where editing began.

That is a real gap for a type whose whole job is to be an editable copy. PulsarSheet, SmartSaleSheet and TrposSheet each build one from a CardSystemMapping, and a sheet of that sort naturally wants to know whether there is something to save and to offer a way back. Today it would have to compare the model with the mapping itself, or throw the model away, construct another and attach its DataChanged handler again.

The framework already has a contract for this, IRevertibleChangeTracking, in System.ComponentModel, with IsChanged, AcceptChanges and RejectChanges. I prefer implementing it to inventing my own member names: its meaning is well known, and no new library is involved. I put it on the class and leave IPaymentTypeBindingDataModel alone, because other classes may implement that interface and would stop compiling if it grew. The three members are public, as AddBinding is, so a sheet holding the class can call them directly.

The simplest way to answer IsChanged would be a boolean set wherever DataChanged is raised. I reject that because it reports history and not state. Suppose the mapping holds one binding, "01", and the user adds "02" and then removes it again. The model is back where it started, yet a flag would still say it is changed. It would also miss anything written directly into the dictionary, which is probably possible through the Bindings property. Comparing the current values with a remembered state handles both cases.

The other candidate is to hold on to the mapping and compare against it live. That saves three fields, but it ties the answer to when and how a sheet writes its values back. If a sheet were to hand the model's own dictionary to the mapping, the two would become one object and every later comparison would find them equal. A private snapshot does not depend on any of that. The price is that whoever saves must call AcceptChanges afterwards, which is what the standard contract expects anyway.

So I add three accepted values beside the three current ones. The constructor fills the current fields as it does now and then calls AcceptChanges, so the mapping's state becomes the first accepted state and there is a single place that takes a snapshot. AcceptChanges builds a new dictionary from the current bindings; storing a reference instead would make the snapshot follow every later edit and IsChanged would never notice a binding. No handler can be attached during construction, and AcceptChanges raises nothing in any case, since the current values do not move.

Comparing the bindings takes a little care. Equal counts are not enough: starting from "01" alone, removing it and adding "02" leaves one entry on both sides. After the count check I therefore look up each accepted origin in the current dictionary and require the same payment type under it. In this example the lookup of "01" fails and the model is reported as changed. With equal counts and every accepted origin found, no extra origin can be hiding in the current copy, so one pass is sufficient. Order plays no part, which is right for a lookup table.

RejectChanges restores the two settings and the bindings. I clear and refill the existing dictionary and do not assign a new one, because the field is readonly and because a consumer that has already fetched the bindings should see the restored content, not a stale object. The event comes last and once, when everything is back in place, so a handler that redraws never sees a half-restored model and finds IsChanged false if it asks.

When nothing differs, RejectChanges returns early without raising DataChanged. Take a mapping whose UseDefaultPaymentType is false, with "01" bound. At present, setting the flag to true and adding "02" leaves true and two bindings, and the model has no record of false or of the single entry. With the change, IsChanged is true at that point; RejectChanges puts back false and the lone "01" and raises DataChanged once. A second call does nothing. Had AcceptChanges been called before the first RejectChanges, true and both bindings would be the state to keep.

For existing users nothing moves. The constructor has the same signature and reads the same three mapping properties, and the moments at which setters, AddBinding and RemoveBinding raise DataChanged are untouched. The cost is a second small dictionary per model and a comparison each time IsChanged is read, which is negligible for a table a person edits by hand. The header comment should mention the accepted state, since it describes what the class holds.

Tests should pin a fresh model as unchanged, each of the two settings and the bindings separately turning it changed, the add-then-remove case returning to unchanged, and the swap with equal counts being detected. They should also check that rebinding "01" to another payment type counts as a change, that rejecting keeps the same dictionary instance and raises exactly one event, that rejecting an unchanged model raises none, and that edits made after accepting do not leak into the accepted state.

@@ -2,7 +2,9 @@
  * Keeps an editable copy of a CardSystemMapping's payment-type bindings and default-payment
  * settings, and raises DataChanged when they are altered. The constructor copies the mapping's
  * dictionary, so AddBinding and RemoveBinding change only this copy. The two default setters raise
- * the event only when the new value differs from the stored one.
+ * the event only when the new value differs from the stored one. The last accepted state, at first
+ * the mapping's own, is kept beside the copy: IsChanged compares the two and RejectChanges goes
+ * back to it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +15,17 @@
 
 namespace Brarovo.Configuration
 {
-	public class PaymentTypeBindingDataModel : IPaymentTypeBindingDataModel
+	public class PaymentTypeBindingDataModel : IPaymentTypeBindingDataModel, IRevertibleChangeTracking
 	{
 		#region Fields
 
 		private bool useDefaultPaymentType;
 		private PaymentType defaultPaymentType;
 		private readonly Dictionary<string, PaymentType> bindings;
+
+		private bool acceptedUseDefaultPaymentType;
+		private PaymentType acceptedDefaultPaymentType;
+		private Dictionary<string, PaymentType> acceptedBindings;
 
 		#endregion
 
@@ -30,6 +36,9 @@
 			useDefaultPaymentType = mapping.UseDefaultPaymentType;
 			defaultPaymentType = mapping.DefaultPaymentType;
 			bindings = new Dictionary<string, PaymentType>( mapping.PaymentTypes );
+
+			// The mapping's own state is the first accepted one.
+			AcceptChanges();
 		}
 
 		#endregion
@@ -75,6 +84,46 @@
 
 		#endregion
 
+		#region IRevertibleChangeTracking Members
+
+		public bool IsChanged
+		{
+			// Values are compared instead of keeping a flag, so an edit that is undone by hand
+			// no longer counts as a change.
+			get
+			{
+				return useDefaultPaymentType != acceptedUseDefaultPaymentType
+					|| defaultPaymentType != acceptedDefaultPaymentType
+					|| !HasAcceptedBindings();
+			}
+		}
+
+		public void AcceptChanges()
+		{
+			// The current values stay as they are, so DataChanged is not raised.
+			acceptedUseDefaultPaymentType = useDefaultPaymentType;
+			acceptedDefaultPaymentType = defaultPaymentType;
+			acceptedBindings = new Dictionary<string, PaymentType>( bindings );
+		}
+
+		public void RejectChanges()
+		{
+			if( !IsChanged )
+				return;
+
+			useDefaultPaymentType = acceptedUseDefaultPaymentType;
+			defaultPaymentType = acceptedDefaultPaymentType;
+
+			// Refilled in place, because Bindings hands out this same instance.
+			bindings.Clear();
+			foreach( KeyValuePair<string, PaymentType> accepted in acceptedBindings )
+				bindings.Add( accepted.Key, accepted.Value );
+
+			OnDataChanged();
+		}
+
+		#endregion
+
 		#region Public Methods
 
 		public void AddBinding( string origin, PaymentType paymentType )
@@ -96,6 +145,25 @@
 
 		#endregion
 
+		#region Private Methods
+
+		private bool HasAcceptedBindings()
+		{
+			if( bindings.Count != acceptedBindings.Count )
+				return false;
+
+			foreach( KeyValuePair<string, PaymentType> accepted in acceptedBindings )
+			{
+				PaymentType current;
+				if( !bindings.TryGetValue( accepted.Key, out current ) || current != accepted.Value )
+					return false;
+			}
+
+			return true;
+		}
+
+		#endregion
+
 		#region Events
 
 		public event EventHandler DataChanged;
